When a doctor picks or changes the MKB code on the examination outcome panel, the code's name always replaces the diagnosis text. If the doctor has already typed their own wording, it is lost without warning.

The panel should ask before it discards such text, and declining should keep the diagnosis while the new code stays chosen. Filling a blank diagnosis, or replacing a name the panel has just put there itself, should stay silent. A diagnosis loaded with the record counts as the doctor's own unless it already equals the new name.

MkbLinkBox_OnEdited takes the chosen MKB object, fetches its Name and assigns that name to ExaminationWorkOutcomeOep.Diagnosis. The only condition on the assignment is that mkb is not null. Nothing looks at what Diagnosis holds beforehand, so a name from the code list and a paragraph the doctor has typed are treated alike. The copy is convenient on a fresh record and destructive on one that already has wording of its own.

Take a record whose Diagnosis is "Бронхиальная астма, ремиссия", and suppose the doctor picks a code whose Name is "Астма". Under the present lines Diagnosis becomes "Астма" at once and the remark about remission is gone. Under the new lines the text is not blank, differs from "Астма" and was not filled in by this form, so a question appears. Answering No leaves "Бронхиальная астма, ремиссия" in place, and answering Yes gives "Астма" as today.

The ordinary flow must not become noisier. Suppose Diagnosis is blank, the doctor picks the code named "Астма", sees that it is wrong and picks the one named "Бронхит". Today the text goes from blank to "Астма" to "Бронхит". With the new lines it does the same without any question: the first step starts from blank text, and the second replaces exactly the name that the form copied a moment earlier. To recognise that second case, the form has to remember what it copied.

I keep two fields for this, filledOutcome and filledDiagnosis. The text alone is not enough, because the same form instance could be pointed at another record, and a name copied into the first record says nothing about who wrote the same words in the second. CanReplaceDiagnosis therefore requires both that the record is the same object and that the text is still equal to the remembered name. If the doctor adds even one word to the copied name, the comparison fails and the text is protected.

One simpler rule would be to fill Diagnosis only when it is blank. That protects typed text, but it breaks the correction case above: after a wrong code the old name would stay beside the new code, and the two would contradict each other. Always asking when the text is not blank is also simple, but it would question the doctor about text they never wrote. Remembering the last copied name costs two fields and avoids both problems.

Records that arrive with a diagnosis already in them are the awkward case. The form does not know whether that text came from an earlier code or from the doctor, and there is no remembered name for it yet. I choose to ask, because an unnecessary question is cheaper than lost wording. The exception is text that already equals the new code's name. There the assignment changes nothing, so it goes ahead silently, and the form then remembers that name for the next change of code.

A diagnosis made only of spaces carries no information, so I treat it as blank by trimming it before checking its length. IsEmpty is tested first, as RefreshData probably does for MKBCode, so Value is read only when something is there. The comparisons themselves are exact and case-sensitive: a doctor who changes only the capitalisation has still edited the text, and asking is the safe answer. I rely on Diagnosis.Value being a string, which is probably so because it takes mkb.Name.Value directly.

The question is a plain MessageBox with Yes and No. It quotes the new name so that the doctor can see what would replace the text, and No is the default button, so a hasty Enter keeps the wording. There is no Cancel, because the code has already been edited when this handler runs and the question concerns only the diagnosis. Whatever the answer, RefreshData still runs afterwards, so the sickness combo is recomputed for the new code. I extend the comment above that call to say so. When the code is cleared, mkb is null and Diagnosis keeps its text with no question, exactly as now.

One thing still has to be checked by hand: text typed into MkbTextBox has to reach the record before OnEdited fires. The bound text box probably writes its value when it loses focus, which happens when the doctor moves to the code picker. ExaminationClientModule creates the form with the parameterless constructor, and that call is not affected.

Tests should pin down the silent cases first: blank text, text of spaces only, text equal to the new name, and a second code chosen straight after the first. Then they should cover typed text with both answers, checking that No leaves Diagnosis untouched while the code stays. A last case should fill one record, move the form to another record that holds the same words, choose a code with a different name, and expect the question there.

@@ -1,7 +1,8 @@
 /*
  * A data-bound editor panel for one EXAMINATION_WORK_OUTCOME_OEP record. CustomInitControls binds
  * the work picker, MKB code picker, diagnosis text and sickness-mode combo to the record's
- * attributes. Editing the MKB code copies that code's name into the diagnosis and re-runs
+ * attributes. Editing the MKB code copies that code's name into the diagnosis, asking first when
+ * this would discard text that the form did not fill in itself, and re-runs
  * RefreshData, which locks the sickness mode for codes starting with Z. Opening the work picker
  * runs a query and sets a hidden filter built from the examination of the parent record's
  * ambulance event and from the sibling outcome records. GetRequiredAttributes keeps the paths that
@@ -33,6 +34,11 @@
     private MKBCodeLinkBox MkbLinkBox;
     private Label label12;
 
+    // The record whose diagnosis was last filled from an MKB code, and the name copied into it.
+    // Together they tell text filled in by this form from text typed by the user.
+    private EXAMINATION_WORK_OUTCOME_OEP filledOutcome;
+    private string filledDiagnosis;
+
     /// <summary>
     /// A plain cast, so a DataObjectAtPath of another type throws, while null comes back as null.
     /// </summary>
@@ -85,6 +91,36 @@
       return result;
     }
 
+    /// <summary>
+    /// Says whether the name of a newly chosen MKB code may replace the diagnosis of the record.
+    /// Blank text, the same text and text filled in by this form are replaced silently, any other
+    /// text only after the user agrees.
+    /// </summary>
+    private bool CanReplaceDiagnosis(EXAMINATION_WORK_OUTCOME_OEP outcome, string mkbName)
+    {
+      if (outcome.Diagnosis.IsEmpty || outcome.Diagnosis.Value.Trim().Length == 0)
+      {
+        return true;
+      }
+      string diagnosis = outcome.Diagnosis.Value;
+      if (diagnosis == mkbName)
+      {
+        return true;
+      }
+      // The name of the previous code, left as it was copied, is not the user's own wording.
+      if (object.ReferenceEquals(outcome, filledOutcome) && diagnosis == filledDiagnosis)
+      {
+        return true;
+      }
+      // "No" is the default button, so that a hasty Enter keeps the text.
+      return MessageBox.Show(this,
+                             string.Format("Заменить введённый текст диагноза на «{0}»?", mkbName),
+                             "Диагноз",
+                             MessageBoxButtons.YesNo,
+                             MessageBoxIcon.Question,
+                             MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
     private void MkbLinkBox_OnEdited(object sender, EventArgs e)
     {
       MKB mkb = MkbLinkBox.DataObject as MKB;
@@ -94,10 +130,18 @@
         // copy into Diagnosis.
         mkb.FetchAttributes.Add(MKB.siaName);
         mkb.Fetch(false);
-        ExaminationWorkOutcomeOep.Diagnosis.Value = mkb.Name.Value;
-      }
-      // This runs even when the code was cleared (mkb null), so the read-only state of the
-      // sickness combo is recomputed while Diagnosis keeps its old text.
+        EXAMINATION_WORK_OUTCOME_OEP examinationWorkOutcomeOep = ExaminationWorkOutcomeOep;
+        string mkbName = mkb.Name.Value;
+        if (CanReplaceDiagnosis(examinationWorkOutcomeOep, mkbName))
+        {
+          examinationWorkOutcomeOep.Diagnosis.Value = mkbName;
+          filledOutcome = examinationWorkOutcomeOep;
+          filledDiagnosis = mkbName;
+        }
+      }
+      // This runs even when the code was cleared (mkb null) or the user chose to keep the
+      // diagnosis, so the read-only state of the sickness combo is recomputed while Diagnosis
+      // keeps its old text.
       RefreshData();
     }
 
